The absolute range brush selector repeats itself. The rule for picking a band is written out once per GetBrush overload, in two different styles, and the Length version relies on a thrown and swallowed exception to report that no band matches. The red fallback, the read-only green band at zero and the XML element name for a band are each spelled out in several places too, so a change to one can easily miss another. State each of these once, and make an unmatched Length an ordinary result. Returned brushes, default bands and saved XML must stay exactly as they are.

The two GetBrush overloads answer the same question in different ways. The double version uses LastOrDefault and tests the result for null, while the Length version uses Last and leaves it to a catch block to turn the missing match into red. Both want the last band in list order that the value reaches, or red if there is none. Anyone changing that rule has to notice that it exists twice and that the second copy hides half of it in an exception handler.

The same repetition shows up in the data. Brushes.Red as the answer for "no usable band" stands in four return statements, and a fifth Brushes.Red in the constructor means something else, namely the colour of the band at 20. The read-only ForestGreen band at 0 is built in the constructor and again in FromXElement. The string "RangeBrush" is written by ToXElement and looked up by FromXElement, and if those two drift apart, saved bands quietly stop loading.

For the lookup I want one private method, FindBrush, that takes the test a band has to pass and returns the brush of the last band passing it, or the fallback. Each overload then keeps only what is truly its own: the check for unusable input and the comparison. A delegate fits because the comparisons differ in type, one against ThreshHoldValue as a number and the other against ThreshHold as a Length. It costs a using for System, which Func needs.

The tempting shortcut is to have the double overload wrap its value in a Length and call the other one. That would be wrong, because the overloads treat negative values differently on purpose. With the default bands at 0, 10 and 20, a double of -15 reaches no band and gives red, whereas a Length of -15 is compared as 15, reaches the bands at 0 and 10, and gives yellow. After the change the double test still compares the raw value and the Length test still compares the absolute one, so the results remain red and yellow. The comment about negative values stays true and stays in place.

The ordinary case is just as stable. A double of 15 reaches 0 and 10 today, LastOrDefault returns the band at 10, and the result is yellow. FindBrush runs the same call with the same predicate, so it gives yellow as well. Comparisons remain "greater than or equal", so exactly 10 is yellow and exactly 20 is red, in both overloads.

The difference in mechanism appears when no band matches a Length. With the default list that cannot happen, since an absolute value always reaches 0, but the list is public and can be emptied; the configuration tool's view model does call ClearBrushes on its selector before filling it. For an empty list and a Length of 15, Last throws InvalidOperationException at present, and the catch returns red. With FindBrush, LastOrDefault gives null and the fallback comes back directly. The caller sees red either way, but nothing is thrown for a perfectly normal outcome.

I considered dropping the try block altogether, since its main job disappears. I am keeping it. The catch is bare, so it also absorbs anything else that goes wrong while comparing, for instance a band whose threshold is missing, if Length allows that. Whether Length can throw there still has to be checked, and a refactoring should not turn a red gauge into an exception on a display. The absolute value can be computed once ahead of the lookup instead of once per band, provided it stays inside the try so the same protection covers it. The comment in the handler should say what it is still for.

For the bands, a small static method that builds one from a read-only flag, a threshold and a colour removes the repeated initialisers, and a second one names the zero band so that the constructor and FromXElement share it. The threshold parameter is an int because the present calls all pass whole-number literals to FromDistance, and the colour is a SolidColorBrush because that is what the Brushes members are. Each call must still create a new RangeBrush: a single shared instance would let a change to one selector's zero band leak into another's.

In FromXElement the condition counts every read-only band and compares the count with zero. Any with the same predicate says the same thing directly. If the XML holds only a band at 5 that is not read-only, the list ends up as 0 then 5 both before and after, because the zero band still goes in at index 0. If a read-only band was loaded, nothing is inserted in either case.

The element name becomes a private constant with the value "RangeBrush", used for both writing and reading, so existing saved displays keep loading and new ones look identical. The fallback brush becomes a static readonly field set to Brushes.Red. The band at 20 keeps its own Brushes.Red, since its colour matching the fallback is a coincidence and the two should be free to differ. All public signatures stay as they are.

Tests should pin the behaviour around the shared lookup: 15 gives yellow in both overloads, -15 gives red as a double and yellow as a Length, and NaN, an invalid Length and an emptied list all give red. A round trip through ToXElement and FromXElement should keep the bands in order, and loading an element with no bands should leave exactly one read-only band at 0. Two selectors should also hold distinct zero bands.

@@ -9,6 +9,7 @@
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.Units;
 using ElleVo.Common.ViewModel;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -18,15 +19,21 @@
 {
     public class AbsoluteRangeBrushSelector : IBrushSelector, IXSerializable
     {
+        // Name of the XML element that holds one band, for writing and reading alike.
+        private const string RangeBrushElementName = "RangeBrush";
+
+        // Returned whenever no band can be picked for a value.
+        private static readonly Brush FallbackBrush = Brushes.Red;
+
         public AbsoluteRangeBrushSelector()
         {
             RangeBrushes = new ObservableCollection<RangeBrush>();
 
             // With these defaults, 15 matches the bands at 0 and 10 and the later one, yellow,
             // wins; 25 gives red.
-            AddBrush(new RangeBrush(true){ThreshHold = Length.FromDistance(0), Brush = Brushes.ForestGreen});
-            AddBrush(new RangeBrush(false){ThreshHold = Length.FromDistance(10), Brush = Brushes.Yellow});
-            AddBrush(new RangeBrush(false){ThreshHold = Length.FromDistance(20), Brush = Brushes.Red});
+            AddBrush(CreateZeroBand());
+            AddBrush(CreateBand(false, 10, Brushes.Yellow));
+            AddBrush(CreateBand(false, 20, Brushes.Red));
         }
 
         public ObservableCollection<RangeBrush> RangeBrushes { get; set; }
@@ -48,26 +55,35 @@
 
         public Brush GetBrush(double value)
         {
-            if (double.IsNaN(value)) return Brushes.Red;
+            if (double.IsNaN(value)) return FallbackBrush;
             // A negative value reaches no band and ends up red, because this overload does not
             // take the absolute value.
-            var match = RangeBrushes.LastOrDefault(r => value >= r.ThreshHoldValue);
-            return match != null ? match.Brush : Brushes.Red;
+            return FindBrush(r => value >= r.ThreshHoldValue);
         }
 
         public Brush GetBrush(Length value)
         {
-            if (value.IsInvalid) return Brushes.Red;
+            if (value.IsInvalid) return FallbackBrush;
             try
             {
-                // Uses the absolute value, so -15 is treated as 15; Last throws when nothing
-                // matches, and the catch turns that into red.
-                return RangeBrushes.Last(r => value.Absolute() >= r.ThreshHold).Brush;
+                // Uses the absolute value, so -15 is treated as 15.
+                var distance = value.Absolute();
+                return FindBrush(r => distance >= r.ThreshHold);
             }
             catch
             {
-				return Brushes.Red;
-			}
+                // Only for a comparison that fails; FindBrush itself handles a value that
+                // reaches no band.
+                return FallbackBrush;
+            }
+        }
+
+        // Returns the brush of the last band, in list order, that passes the test, or the fallback
+        // when none does.
+        private Brush FindBrush(Func<RangeBrush, bool> isReached)
+        {
+            var match = RangeBrushes.LastOrDefault(isReached);
+            return match != null ? match.Brush : FallbackBrush;
         }
 
         public XElement ToXElement(XName name)
@@ -77,7 +93,7 @@
 
             foreach (var item in this.RangeBrushes)
             {
-                e.Add(item.ToXElement("RangeBrush"));
+                e.Add(item.ToXElement(RangeBrushElementName));
             }
             return e;
         }
@@ -86,17 +102,28 @@
         {
             ClearBrushes();
 
-            foreach (var child in element.Elements("RangeBrush"))
+            foreach (var child in element.Elements(RangeBrushElementName))
             {
                 RangeBrushes.Add(new RangeBrush(child));
             }
 
-            if (RangeBrushes.Where(s => s.IsReadOnly).Count() == 0)
+            if (!RangeBrushes.Any(s => s.IsReadOnly))
             {
                 // Inserted at index 0 so the zero band stays first, ahead of every band read from
                 // XML.
-                RangeBrushes.Insert(0,new RangeBrush(true) { ThreshHold = Length.FromDistance(0), Brush = Brushes.ForestGreen });
+                RangeBrushes.Insert(0, CreateZeroBand());
             }
+        }
+
+        // A new instance each time, so that selectors never share a band.
+        private static RangeBrush CreateZeroBand()
+        {
+            return CreateBand(true, 0, Brushes.ForestGreen);
+        }
+
+        private static RangeBrush CreateBand(bool isReadOnly, int threshold, SolidColorBrush brush)
+        {
+            return new RangeBrush(isReadOnly) { ThreshHold = Length.FromDistance(threshold), Brush = brush };
         }
     }
 }
